Starting an Umlage calculation returns nothing about its outcome, and the status call gives only a single reading. Every caller that wants the result has to write its own polling loop. We want one operation that starts a calculation and comes back with its final status, and a way to wait for a calculation that is already running, both in blocking and async form. Callers decide which status counts as final and how often it is read, can follow the intermediate statuses, and can cancel the wait. Unusable wait settings must be rejected before anything starts. Existing calls keep working as they do.

StartUmlageCalculation hands basis, hochrechnung and kapazitätenbasis to the client through ExecuteRequest and returns void. The comment in its body says outright that nothing links the call to GetUmlageCalculationStatus and that waiting or polling is left to callers. GetUmlageCalculationStatus for its part is one read, with no notion of which status ends a calculation. The two halves of one job therefore sit side by side, and the loop joining them has to be written wherever somebody needs the outcome.

That loop is small but easy to get slightly wrong. It has to read before it sleeps, stop promptly on cancellation, avoid hammering the service, and return the very status that ended it rather than reading once more. The wrapper already has both calls, so it is the natural place to write the loop once. Service exposes a ready-made TelrovikServiceWrapper through its Client property, so whatever I add here is reachable by everyone who already goes that way.

I want two operations rather than one. RunUmlageCalculation starts and then waits; WaitForUmlageCalculation only waits. The separate wait matters when a screen is opened while a calculation is already under way, and also when a status read fails halfway: the caller can resume waiting without starting a second calculation. Both get an async sibling, because the wrapper offers its operations in that pairing.

The awkward question is what "finished" means. UmlageCalculationStatus is a type from elsewhere, and nothing in these lines tells me whether it is an enum or an object, or what it holds. Guessing at a member would be reckless, so the caller passes isFinished, a function from status to bool. That also lets a caller treat a failure status as final if it wants to. The returned value is the accepted status, so success and failure can still be told apart afterwards.

I considered changing StartUmlageCalculation itself so that it waits. That would turn a call that returns as soon as ExecuteRequest does into one that may block for a long time, and existing callers that do their own polling would suffer. I leave its signature and its forwarding line alone and only correct the comment, which would otherwise still claim that waiting is entirely the callers' affair.

Take an example with a poll interval of two seconds, where the status reads yield running, running and done in that order. Today StartUmlageCalculation returns after the start, the caller holds nothing, and a single GetUmlageCalculationStatus gives running. With RunUmlageCalculation and an isFinished that accepts only done, there is one start, three status reads and two pauses, so about four seconds of pausing, and the result is done. If the first read already says done, there is no pause at all.

The second example is an interval of TimeSpan.Zero. An unguarded loop would read the status back to back without a break. A negative value of one millisecond is worse, since both Task.Delay and WaitOne take it to mean an endless wait. A fraction such as half a millisecond is cut down to zero by those calls. So I accept only intervals from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise; a missing isFinished gives ArgumentNullException.

Where that check happens is important. If it lived only in the wait, RunUmlageCalculation would start the calculation first and then fail on a bad interval, leaving work running that nobody follows. So the run variants check the arguments before the start, and the wait repeats the check because it can be called alone. The run variants also look at the token before starting, so a token that is already cancelled causes no start.

Cancellation ends the waiting, not the calculation. The wrapper has no call here that stops a calculation, and I do not want the name to suggest otherwise, so the doc comment says it. The blocking variant takes a token as well, unlike its plain blocking neighbours, because a blocking wait with no way out would be hard to use. It pauses on the token's WaitHandle, which wakes early when cancelled, and the check at the top of the loop then throws OperationCanceledException. The async variant gets the same effect from Task.Delay with the token, whose TaskCanceledException is a subclass of that.

For the intermediate statuses I take an optional IProgress. Each status is reported before isFinished is asked, so the final one is reported too and a display does not stop one step short. Using isFinished for side effects would work, but it would mix a question with a notification, and Progress already takes care of getting back to the thread that created it.

I deliberately do not put ConfigureAwait(false) on the awaits. The loop calls ExecuteRequestAsync again on every round, and I do not know whether that method touches anything bound to the caller's thread, so it is safest to keep making those calls from the context the caller came from. The usual price is that blocking on the returned task from a UI thread can deadlock, but anyone who wants to block has the blocking variant.

One edge stays with the caller. The first status is read directly after the start returns. If the service still reports the outcome of an earlier calculation at that moment, an isFinished that accepts any completed status would end the wait too soon. Whether the service resets its status before the start call returns still has to be checked. Delaying the first read would only make the race rarer, so I state the requirement in the doc comment instead of hiding it behind a pause.

The wait keeps everything in locals. That preserves the header's statement that this part of the class holds no fields or state, and two waits on the same wrapper cannot disturb one another. The header's claim about adding no call order does stop being true, so it has to name the exception. The file also needs the System namespace for Func, TimeSpan and IProgress. Errors from a status read are not swallowed or retried: they end the wait and reach the caller as they come.

Tests should pin down the order and the counts: one start followed by reads until isFinished says yes, the accepted status returned without a further read, and every status reported once, the last included. They should also show that a zero interval, a missing isFinished and an already cancelled token each lead to no start at all, and that cancelling during a long pause ends both variants promptly. Because the methods reach the client through Service.Instance, such tests probably need a stand-in service behind it.

@@ -3,9 +3,12 @@
  * operation label and a lambda that calls the client method of the same name with the method's own
  * arguments, then returns whatever comes back. Methods come in pairs: a blocking one built on
  * ExecuteRequest, and a Task-returning one built on ExecuteRequestAsync that also forwards an
- * optional cancellation token. This part of the class holds no fields or state. It adds no call
+ * optional cancellation token. This part of the class holds no fields or state. The exceptions to
+ * plain forwarding are RunUmlageCalculation, WaitForUmlageCalculation and their async variants,
+ * which combine the start and status calls into one wait. Apart from them, this part adds no call
  * order of its own, and all behaviour beyond forwarding arguments lives in Service and the client.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -260,7 +263,8 @@
         public void StartUmlageCalculation(Controlling.Finanzcontrolling.BasisDto basis, Controlling.Umlagen.Hochrechnung hochrechnung, Controlling.Finanzcontrolling.BasisDto kapazitätenbasis)
         {
             // The wrapper returns as soon as ExecuteRequest returns. Nothing here links this call
-            // to GetUmlageCalculationStatus, so any waiting or polling is left to callers.
+            // to GetUmlageCalculationStatus. Callers that need the outcome use
+            // RunUmlageCalculation, or WaitForUmlageCalculation after this call.
             Service.Instance.ExecuteRequest("StartUmlageCalculation", client => client.StartUmlageCalculation(basis, hochrechnung, kapazitätenbasis));
         }
 
@@ -269,6 +273,31 @@
             return Service.Instance.ExecuteRequestAsync("StartUmlageCalculationAsync", client => client.StartUmlageCalculationAsync(basis, hochrechnung, kapazitätenbasis), cancellationToken);
         }
 
+        /// <summary>
+        /// Starts the calculation and returns the first status that isFinished accepts. The status
+        /// is read directly after the start, so isFinished must not accept a status that an earlier
+        /// calculation may have left behind. Cancelling ends the wait, not the calculation.
+        /// </summary>
+        public Controlling.Umlagen.UmlageCalculationStatus RunUmlageCalculation(Controlling.Finanzcontrolling.BasisDto basis, Controlling.Umlagen.Hochrechnung hochrechnung, Controlling.Finanzcontrolling.BasisDto kapazitätenbasis, Func<Controlling.Umlagen.UmlageCalculationStatus, bool> isFinished, TimeSpan pollInterval, IProgress<Controlling.Umlagen.UmlageCalculationStatus> progress = null, System.Threading.CancellationToken? cancellationToken = null)
+        {
+            // Checked before the start, so that a bad argument never leaves a calculation running
+            // that nobody waits for.
+            CheckUmlageWaitArguments(isFinished, pollInterval);
+            (cancellationToken ?? CancellationToken.None).ThrowIfCancellationRequested();
+
+            StartUmlageCalculation(basis, hochrechnung, kapazitätenbasis);
+            return WaitForUmlageCalculation(isFinished, pollInterval, progress, cancellationToken);
+        }
+
+        public async Task<Controlling.Umlagen.UmlageCalculationStatus> RunUmlageCalculationAsync(Controlling.Finanzcontrolling.BasisDto basis, Controlling.Umlagen.Hochrechnung hochrechnung, Controlling.Finanzcontrolling.BasisDto kapazitätenbasis, Func<Controlling.Umlagen.UmlageCalculationStatus, bool> isFinished, TimeSpan pollInterval, IProgress<Controlling.Umlagen.UmlageCalculationStatus> progress = null, System.Threading.CancellationToken? cancellationToken = null)
+        {
+            CheckUmlageWaitArguments(isFinished, pollInterval);
+            (cancellationToken ?? CancellationToken.None).ThrowIfCancellationRequested();
+
+            await StartUmlageCalculationAsync(basis, hochrechnung, kapazitätenbasis, cancellationToken);
+            return await WaitForUmlageCalculationAsync(isFinished, pollInterval, progress, cancellationToken);
+        }
+
         public Controlling.Umlagen.KostenstellenSummeListDto GetNichtUmverteilteKostenstellen(Controlling.Finanzcontrolling.BasisDto basis)
         {
             return Service.Instance.ExecuteRequest("GetNichtUmverteilteKostenstellen", client => client.GetNichtUmverteilteKostenstellen(basis));
@@ -281,6 +310,7 @@
 
         /// <summary>
         /// No status is cached in this class. Each call, sync or async, reaches the client again.
+        /// This is a single read. WaitForUmlageCalculation repeats it until a final status arrives.
         /// </summary>
         public Controlling.Umlagen.UmlageCalculationStatus GetUmlageCalculationStatus()
         {
@@ -291,6 +321,55 @@
         {
             return Service.Instance.ExecuteRequestAsync("GetUmlageCalculationStatusAsync", client => client.GetUmlageCalculationStatusAsync(), cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the status every pollInterval until isFinished accepts one, and returns that one.
+        /// Every status read, the last included, goes to progress first. Nothing is started here,
+        /// so this also serves to follow a calculation that is already running.
+        /// </summary>
+        public Controlling.Umlagen.UmlageCalculationStatus WaitForUmlageCalculation(Func<Controlling.Umlagen.UmlageCalculationStatus, bool> isFinished, TimeSpan pollInterval, IProgress<Controlling.Umlagen.UmlageCalculationStatus> progress = null, System.Threading.CancellationToken? cancellationToken = null)
+        {
+            CheckUmlageWaitArguments(isFinished, pollInterval);
+            var token = cancellationToken ?? CancellationToken.None;
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                var status = GetUmlageCalculationStatus();
+                progress?.Report(status);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                // Wakes early on cancellation. The check at the top of the loop then throws.
+                token.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// The awaits keep the caller's context, so each status request is made from where the
+        /// caller came from. Callers that want to block should use WaitForUmlageCalculation.
+        /// </summary>
+        public async Task<Controlling.Umlagen.UmlageCalculationStatus> WaitForUmlageCalculationAsync(Func<Controlling.Umlagen.UmlageCalculationStatus, bool> isFinished, TimeSpan pollInterval, IProgress<Controlling.Umlagen.UmlageCalculationStatus> progress = null, System.Threading.CancellationToken? cancellationToken = null)
+        {
+            CheckUmlageWaitArguments(isFinished, pollInterval);
+            var token = cancellationToken ?? CancellationToken.None;
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                var status = await GetUmlageCalculationStatusAsync(cancellationToken);
+                progress?.Report(status);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, token);
+            }
+        }
+
         /// <summary>
         /// The bool from the client is returned unaltered. personId is not validated here.
         /// </summary>
@@ -387,5 +466,22 @@
         {
             return Service.Instance.ExecuteRequestAsync("GetLogoAsync", client => client.GetLogoAsync(), cancellationToken);
         }
+
+        /// <summary>
+        /// Less than a millisecond would poll without a pause or, if negative, wait forever. More
+        /// than int.MaxValue milliseconds is refused by the wait calls themselves.
+        /// </summary>
+        private static void CheckUmlageWaitArguments(Func<Controlling.Umlagen.UmlageCalculationStatus, bool> isFinished, TimeSpan pollInterval)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+        }
     }
 }
